The derived flags on a skill (self-move, move-with-target, offensive) can only ever be switched on by processData, never off. Some code copies an attack and then changes its knockback, element or damage factors, and some processes the same attack again. In those cases the flags keep describing the old data. For example, the AI could treat a skill with zero knockback as one that drags its target. Processing should always produce flags that match the attack's current data. Values that were already true before any processing, whether loaded or set by hand, must still be kept.

Today processData is purely additive. Inside the branch for elements other than Create and Move, it sets isSelfMoveAttack when extraData contains "ToTarget:". Otherwise it sets both isSelfMoveAttack and moveWithTarget when extraData contains "WithTarget" and knockback is nonzero. It sets isOffensiveSkill when strengthDmgFactor or psyDmgFactor is positive, or statusEffects is non-empty, unless the element is Shield. No path assigns false. The header comment says this outright: a flag copied from another attack or set by an earlier call stays set.

That becomes a real problem because attacks get copied and then adjusted. The copy constructor copies all three flags from the source. Elsewhere in the program, attacks are built from skill data and then have fields such as backstabMultiplier, baseDmg and knockbackTiming changed afterwards. If a processed attack with extraData "WithTarget" and knockback 2 is copied and its knockback becomes 0, reprocessing leaves isSelfMoveAttack and moveWithTarget true. The AI checks isSelfMoveAttack when it plans moves. The character loader sorts skills into offensive ones by isOffensiveSkill. Both would then act on stale flags.

The obvious fix is to reset all three flags to false at the top of processData and derive them again. I reject that, because the flags are public serialized fields that skill data may set directly. A Create or Move skill gets nothing from processData today, so any true value it carries must come from the data or from a caller. Resetting blindly would silently drop those values and change what the loader and AI see for skills that are not stale at all.

What I want instead is for processData to remember exactly what it contributed itself, and to withdraw only that before deriving again. I will add three private booleans, one per flag. Each records whether the last processing call switched that flag from false to true. A flag that was already true before processing is never recorded as derived, so it is never withdrawn. A flag that processing turned on is withdrawn at the start of the next call and then derived again from the current fields.

These trackers must not alter saved data. The class is marked System.Serializable, and serializers that honour that attribute may pick up private fields. So I mark each tracker with System.NonSerialized. Unity's own serializer ignores private fields without SerializeField anyway, so the stored format stays exactly as it is.

The copy constructor has to copy the trackers as well. Otherwise a copy of a processed attack would inherit the derived flags as if they had been authored, and reprocessing the copy would never clear them. That is precisely the stale-copy case I am trying to fix. With the trackers copied, a copy behaves like the source: it withdraws what the source's processing added and derives afresh from its own fields. Attacks created with a null argument keep all three trackers false, matching their false flags.

I also want the derivation rules to live in small private predicates rather than in nested ifs. That makes the rule for each flag readable on its own and keeps processData down to withdraw, skip if Create or Move, then apply. The self-move predicate is true for "ToTarget:", or whenever the move-with-target predicate holds. The move-with-target predicate requires "WithTarget" in extraData, no "ToTarget:", and nonzero knockback, which mirrors the current else-if exactly. The offensive predicate keeps the positive-factor-or-status-effect test and the Shield exception unchanged. So a Shield skill that applies a status effect still stays non-offensive.

Create and Move still derive nothing. The difference is that the withdrawal now runs before the element check. If an attack was processed as, say, Fire, then had its element changed to Move and was reprocessed, its earlier contributions are now removed. For an attack that was only ever processed as Create or Move, the trackers stay false, the withdrawal does nothing, and its flags are exactly what they were. That is the current behaviour.

A worked example: element "Fire", extraData "WithTarget", knockback 2, all damage factors 0 and no status effects. Under both versions, processing sets isSelfMoveAttack and moveWithTarget to true and leaves isOffensiveSkill false. Now set knockback to 0 and process again. Under the current lines both flags stay true. Under the new lines both are withdrawn and neither predicate holds, so both end up false, which is what fresh processing of that data gives.

A second example: copy a processed Fire attack with strengthDmgFactor 1, so isOffensiveSkill is true and its tracker is set. Then change the copy's element to "Shield" and process it. Today isOffensiveSkill stays true. With the change it is withdrawn and the Shield rule keeps it off, so the result is false. If skill data instead had isOffensiveSkill authored as true before the first call, the tracker never gets set and the flag survives every reprocessing.

One ambiguity remains. A flag that processing switched on and that a caller afterwards also sets to true by hand looks identical to a purely derived one, so the next call will withdraw it if the data no longer supports it. I accept this. The caller's assignment changed nothing observable at the time, and the only alternative is tracking every write, which public fields cannot do. A caller who sets a flag to false after processing will see it derived back to true on the next call if the data supports it. That matches what processing fresh data would give.

Processing is now idempotent. Calling processData twice on unchanged data withdraws and re-derives the same flags, so the end state equals a single call. Today a double call was also harmless, but only because nothing ever got cleared.

Both comments that describe the old behaviour become false and must change. The file header claims flags from a copy or earlier call stay set. The processData summary says Create and Move flags keep whatever value they already had, which no longer holds after a withdrawal. I will also extend the copy constructor's summary to say the processing record travels with the copy.

Tests should pin down several cases. A "WithTarget" attack whose knockback drops to 0 loses both self-move flags on reprocessing. A "ToTarget:" attack keeps isSelfMoveAttack true while moveWithTarget stays false. A flag authored true before the first call is never cleared, including on Create and Move elements. A copy of a processed attack that is changed to Shield stops being offensive. Two consecutive calls on unchanged data give the same flags as one.

@@ -2,8 +2,10 @@
  * Carries the full definition of one skill: cost, range, damage factors, accuracy, targeting,
  * status effects, scripts and presentation timings. The copy constructor duplicates another attack
  * field by field. processData derives the self-move, move-with-target and offensive flags from
- * element, extraData, knockback, damage factors and status effects. processData only ever sets
- * those flags to true, so a flag copied from another attack or set by an earlier call stays set.
+ * element, extraData, knockback, damage factors and status effects. Each processData call first
+ * withdraws whatever an earlier call (on this attack or on the attack it was copied from) switched
+ * on, then derives the flags again, so they follow the current data while values that were already
+ * true before processing, such as those loaded with the skill or set by hand, are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,15 @@
     public bool isSelfMoveAttack = false;
     public bool moveWithTarget = false;
     public bool isOffensiveSkill = false;
+
+    // Which of the three flags above the last processData call switched on by itself. Kept out of
+    // serialization so stored skill data is unaffected.
+    [System.NonSerialized]
+    private bool derivedSelfMove = false;
+    [System.NonSerialized]
+    private bool derivedMoveWithTarget = false;
+    [System.NonSerialized]
+    private bool derivedOffensive = false;
     public string particles = "Sparks";
     public string soundAndFXString = "";
     public float knockbackTiming = 0.5f;
@@ -64,7 +75,9 @@
     /// <summary>
     /// With no argument, all field defaults are kept. Strings and numbers are copied by value, but
     /// skillTags, statusEffects and runsScripts end up referring to the source's objects, so
-    /// changing their contents through either attack affects both.
+    /// changing their contents through either attack affects both. The record of which flags
+    /// processData switched on is copied too, so processing the copy again withdraws them just as
+    /// it would on the source.
     /// </summary>
     public Attack(Attack otherAttack = null)
     {
@@ -110,41 +123,92 @@
             isSelfMoveAttack = otherAttack.isSelfMoveAttack;
             moveWithTarget = otherAttack.moveWithTarget;
             isOffensiveSkill = otherAttack.isOffensiveSkill;
+            derivedSelfMove = otherAttack.derivedSelfMove;
+            derivedMoveWithTarget = otherAttack.derivedMoveWithTarget;
+            derivedOffensive = otherAttack.derivedOffensive;
             description = otherAttack.description;
         }
     }
 
     /// <summary>
-    /// Create and Move elements are skipped entirely, so their flags keep whatever value they
-    /// already had.
+    /// Derives isSelfMoveAttack, moveWithTarget and isOffensiveSkill from the current data. Flags
+    /// that an earlier call switched on are switched off again first, so calling this after the
+    /// data has changed gives the same flags as processing the changed data fresh. Flags that were
+    /// already true before processing are never cleared. Create and Move elements derive nothing,
+    /// so after the withdrawal their flags keep only the values they had before processing.
     /// </summary>
     public void processData()
     {
-        if (element != "Create" && element != "Move")
-        {
-            // "ToTarget:" alone marks a self-moving attack. Otherwise "WithTarget" marks a self
-            // move that also carries the target, but only when knockback is nonzero; with
-            // knockback 0 the tag has no effect here.
-            if (extraData.Contains("ToTarget:"))
-            {
-                isSelfMoveAttack = true;
-            }
-            else if (extraData.Contains("WithTarget") && knockback != 0)
-            {
-                isSelfMoveAttack = true;
-                moveWithTarget = true;
-            }
-
-            // Any positive strength or psy factor, or any status effect, makes the skill offensive
-            // unless its element is Shield. A Shield skill that applies a status effect therefore
-            // stays non-offensive.
-            if (strengthDmgFactor > 0 || psyDmgFactor > 0 || statusEffects.Count > 0)
-            {
-                if (element != "Shield")
-                {
-                    isOffensiveSkill = true;
-                }
-            }
-        }
+        withdrawDerivedFlags();
+
+        if (element == "Create" || element == "Move")
+        {
+            return;
+        }
+
+        if (describesSelfMove() && !isSelfMoveAttack)
+        {
+            isSelfMoveAttack = true;
+            derivedSelfMove = true;
+        }
+
+        if (describesMoveWithTarget() && !moveWithTarget)
+        {
+            moveWithTarget = true;
+            derivedMoveWithTarget = true;
+        }
+
+        if (describesOffensive() && !isOffensiveSkill)
+        {
+            isOffensiveSkill = true;
+            derivedOffensive = true;
+        }
+    }
+
+    // Switches off every flag the previous processData call switched on, leaving flags that were
+    // already true before that call untouched.
+    private void withdrawDerivedFlags()
+    {
+        if (derivedSelfMove)
+        {
+            isSelfMoveAttack = false;
+            derivedSelfMove = false;
+        }
+        if (derivedMoveWithTarget)
+        {
+            moveWithTarget = false;
+            derivedMoveWithTarget = false;
+        }
+        if (derivedOffensive)
+        {
+            isOffensiveSkill = false;
+            derivedOffensive = false;
+        }
+    }
+
+    // "ToTarget:" alone marks a self-moving attack; an attack that moves with its target is a
+    // self move as well.
+    private bool describesSelfMove()
+    {
+        return extraData.Contains("ToTarget:") || describesMoveWithTarget();
+    }
+
+    // "WithTarget" marks a self move that also carries the target, but only when "ToTarget:" is
+    // absent and knockback is nonzero; with knockback 0 the tag has no effect here.
+    private bool describesMoveWithTarget()
+    {
+        return !extraData.Contains("ToTarget:") && extraData.Contains("WithTarget") && knockback != 0;
+    }
+
+    // Any positive strength or psy factor, or any status effect, makes the skill offensive unless
+    // its element is Shield. A Shield skill that applies a status effect therefore stays
+    // non-offensive.
+    private bool describesOffensive()
+    {
+        if (element == "Shield")
+        {
+            return false;
+        }
+        return strengthDmgFactor > 0 || psyDmgFactor > 0 || statusEffects.Count > 0;
     }
 }
